The channel splitter can only write tinted images: red on black, green on black, blue on black, and a black image whose alpha holds the source alpha. That is awkward when the channels are really packed masks. The tints are hard to compare by eye, and the alpha image shows no visible detail in its colour. Let the person using the component choose to get each channel as an opaque grey image instead. The current output and file names must remain the default, and a grey export must not replace tinted files already written to the same place.

Each pass turns a source pixel into a pixel that keeps one channel. For red, green and blue, the value stays in its own slot, the other two colour slots are zero, and alpha is one. For alpha, all three colour slots are zero and the source alpha goes into the alpha slot. That is a faithful split, but it is the only form on offer: the component exposes a texture and a path, and nothing that affects how a channel is represented.

The weakness shows when the channels carry data rather than colour, as in a texture that packs several masks. Equal values in the red and blue passes do not look equally bright, so comparing them by eye is misleading. The alpha pass is worse: its colour is black everywhere, so all of its information sits in transparency. A viewer that ignores alpha shows a plain black picture, and one that draws over a dark background shows much the same.

Take a source pixel of (1, 0.5, 0, 0.25). Today the green pass gives (0, 0.5, 0, 1) and the alpha pass gives (0, 0, 0, 0.25). With the grey option on, the green pass gives (0.5, 0.5, 0.5, 1) and the alpha pass gives (0.25, 0.25, 0.25, 1). The alpha value is now something one can see, and it reads on the same scale as the other three. With the option off, both passes go through the same constructor calls as before and give the same values.

I want a serialized boolean next to the existing settings, because the tool is configured in the inspector and run from the context menu. A second context menu entry would also work, but the mode would then have to travel as an extra argument through every GeneratePng call, and the choice would not be kept with the component. A field also suits someone who always exports masks from one particular object. It gets a tooltip, since the word Grayscale alone could be read as a luminance conversion of the whole picture, which is not what happens here.

The default has to be false. A component already saved in a scene has no stored value for the new field, so it comes up with the type's default, and its next run produces the tinted images it always did. The new member is protected, like Texture and Path, so a subclass can reach it in the same way, and nothing existing is renamed.

For the pixel itself, I keep the switch on the channel letter and pick between the two forms inside each case. I considered mapping to grey after the switch by taking the largest component of the tinted colour. That would work for the three colour passes but fail for alpha, whose value lives in a different slot, and for opaque passes the alpha of one would get in the way. Choosing in each case is a little repetitive, yet it states exactly which source component is used. The grey construction goes into a small static helper, ToGray, so the rule that all three slots are equal and alpha is one is written once. The default branch for other letters is unaffected.

File names need attention too. The name is built from the path, the texture name, the channel letter and the extension. If grey output used that name unchanged, running once in each mode with the same path would probably leave only the later set on disk. So the grey files get an extra "_gray" before the extension. With path "Out/" and texture "Hero", the red pass is "Out/Hero_r.png" when the option is off and "Out/Hero_r_gray.png" when it is on. The path is still joined by plain concatenation, so the remark about the trailing separator stays, with the second name added to its example.

Two edge cases are worth thinking through. A source with alpha of one everywhere gives an all-black opaque alpha pass today, and a solid white one in grey mode, which is the right reading of a full mask. A channel that is zero everywhere gives opaque black in grey mode for any of the four letters, so an empty alpha no longer comes out as a fully transparent picture. The header comment describes only the tinted form, so it has to describe both modes.

A check should use a tiny readable texture with four different channel values, run both modes into one folder, and expect eight files. It should pin the tinted pixels and names with the option off, and with it on require equal red, green and blue and full alpha in every image. The alpha pass deserves its own assertion, because it is the one whose value moves to other slots. Values such as 0.5 should be compared with a small tolerance, since eight bits per channel cannot hold them exactly.

@@ -1,9 +1,10 @@
 /*
  * Editor helper that splits Texture into four PNG files, one per channel. Apply is run from the
  * component's context menu and calls GeneratePng for r, g, b and a. Each pass copies the source
- * pixel by pixel into a new texture that keeps only one channel. Colour passes are opaque with the
- * other two channels zeroed, while the alpha pass is black carrying the source alpha. The source
- * texture must be CPU-readable for GetPixel to work.
+ * pixel by pixel into a new texture that keeps only one channel. By default colour passes are opaque
+ * with the other two channels zeroed, while the alpha pass is black carrying the source alpha. With
+ * Grayscale on, every pass, alpha included, is an opaque grey image of the channel's value and the
+ * file name gets a "_gray" suffix. The source texture must be CPU-readable for GetPixel to work.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -16,6 +17,9 @@
         protected Texture2D Texture;
         [SerializeField]
         protected string Path;
+        [SerializeField]
+        [Tooltip("Write each channel as an opaque grey image instead of a tinted one.")]
+        protected bool Grayscale;
 
         [ContextMenu("Apply")]
         public void Apply()
@@ -24,6 +28,12 @@
             GeneratePng('g');
             GeneratePng('b');
             GeneratePng('a');
+        }
+
+        // Shows a single channel value as an opaque shade of grey.
+        static Color ToGray(float value)
+        {
+            return new Color(value, value, value, 1);
         }
 
         void GeneratePng(char rgba)
@@ -41,16 +51,24 @@
                     switch (rgba)
                     {
                         case 'r':
-                            newColor = new Color(oldColor.r, 0, 0, 1);
+                            newColor = Grayscale
+                                ? ToGray(oldColor.r)
+                                : new Color(oldColor.r, 0, 0, 1);
                             break;
                         case 'g':
-                            newColor = new Color(0, oldColor.g, 0, 1);
+                            newColor = Grayscale
+                                ? ToGray(oldColor.g)
+                                : new Color(0, oldColor.g, 0, 1);
                             break;
                         case 'b':
-                            newColor = new Color(0, 0, oldColor.b, 1);
+                            newColor = Grayscale
+                                ? ToGray(oldColor.b)
+                                : new Color(0, 0, oldColor.b, 1);
                             break;
                         case 'a':
-                            newColor = new Color(0, 0, 0, oldColor.a);
+                            newColor = Grayscale
+                                ? ToGray(oldColor.a)
+                                : new Color(0, 0, 0, oldColor.a);
                             break;
                         default:
                             // Reached only for letters other than r, g, b and a, which Apply never
@@ -64,8 +82,10 @@
             tex.Apply();
 
             // Path is joined by plain concatenation, so it must end with a separator; for example,
-            // Path "Out/" and texture "Hero" give "Out/Hero_r.png".
-            string fileName = Path + Texture.name + "_" + rgba + ".png";
+            // Path "Out/" and texture "Hero" give "Out/Hero_r.png", or "Out/Hero_r_gray.png" with
+            // Grayscale on, so that the two kinds of output do not overwrite each other.
+            string suffix = Grayscale ? "_gray" : "";
+            string fileName = Path + Texture.name + "_" + rgba + suffix + ".png";
 
             Debug.Log(fileName);
 
